Two security markers can have the same door on their linked chains. Today, ending the lockdown on one marker opens that door even while the other marker is still locked down, so an area that should be sealed quietly comes open. A door should stay shut until the last marker locking it down has ended its lockdown, and doors that no other marker is locking should open as they do now. The plain "open all" action must still open every door on the chain, whatever other markers are doing, so that there is always a way to force them.

The lockdown state here belongs to the marker and not to the door. Perform turns the action code into one boolean, stores it under the marker's entity ID, and passes the negated value to SetDoor for every door that resolves. Nothing records which doors a lockdown has closed, so when a marker ends its lockdown there is nothing to ask whether someone else still wants the door shut.

That only matters when chains overlap, and nothing in the walk prevents it. Each marker follows its own links from its own starting reference, and two such walks can arrive at the same door. The static map knows that both markers are locked, but that flag alone cannot say which doors they share, so consulting it at release time would not be enough.

Take markers 10 and 20, both linked to door 500. Marker 10 starts a lockdown with code 2, then marker 20 does the same, and the door is closed twice. Now marker 20 is toggled again and Perform receives code 3. Under the present lines lockdown is false, so SetDoor gets true and door 500 opens, while the entry for marker 10 still reads true. The state and the world now disagree, and marker 10 needs one toggle to end a lockdown that no longer holds before it can start a new one.

What is missing is a record of the doors each locked marker is holding. I keep it as a second static map from marker entity ID to a set of door entity IDs, next to the existing one and with the same lifetime. With it, marker 20's release removes the entry for 20, looks for 500 in the remaining sets, finds it under 10 and leaves the door alone. When marker 10 ends later, no set contains 500 and the door opens.

I considered the opposite layout, a set of markers per door, which would make the release check a single lookup. It has a nasty failure, though. A door that does not resolve when a marker ends its lockdown is skipped by the walk, so that marker's claim on it would never be taken back, and the door would stay shut against everyone else. Keyed by marker, the whole claim goes in one removal before the walk begins, whether or not each door can be found. The price is a scan over the markers currently locked, which is probably a handful.

A bare counter per door would be smaller still, but it breaks on repeats. Perform is public, and codes 1 and 2 both mean lockdown, so one marker can lock twice in a row. A counter would reach two and a single release would not bring it back to zero. A set rebuilt on each lockdown cannot drift that way, and dropping the old claims first also means that a chain which now resolves differently leaves no stale doors behind.

The action codes need a decision, because 0 and 3 behave identically at the moment. I want only 3, the end of a lockdown, to respect other markers. Code 0 is named for opening everything, so it stays unconditional, and so does any unrecognised value, which is documented as opening too. Toggle issues only 2 and 3, so ordinary activation gets the new behaviour and a direct caller can still force doors open with 0.

When a door is forced open, I also remove it from every other marker's set. Suppose marker 10 holds door 500 and marker 20 performs code 0: the door opens and 500 leaves marker 10's set. If the claim stayed, marker 20 could later lock and release the door, only to find it kept shut by a claim that had already been overridden. Marker 10's own lockdown flag does not change, so its next toggle still ends its lockdown and opens its chain as usual.

Closing needs no condition. A lockdown always closes the door, even if another marker has already closed it, so the calls to SetDoor for codes 1 and 2 are the ones made today. Skipping the second close would be tempting, but a door may have been opened by some other route in the meantime, and a fresh lockdown ought to shut it again. The decision therefore sits in the condition just before SetDoor, which itself needs no knowledge of markers.

The sets are shared by all instances and a plain HashSet is not safe for concurrent writers, so each access takes one lock. I hold it only for the bookkeeping and not across SetDoor, because I would rather not hold a static lock while calling into the door handling. That leaves a narrow window in which one marker decides to open just as another claims and closes the same door. The order of door changes between two concurrent Perform calls is already unguarded, so I accept that instead of serialising whole walks.

Two consequences deserve to be stated. If two markers share a chain and each has been locked, both must now be released before the doors open, which is the point of the change but will be noticed by anyone used to the last toggle winning. Also, a marker that disappears while locked keeps its claims, just as its flag stays in the existing map. Code 0 from any marker on the chain clears those claims, so the doors are never stuck for good. Whether markers can vanish like that in practice still has to be checked.

Tests should pin down the overlap first: lock 10 and 20, release 20 and see door 500 remain closed, release 10 and see it open. A door only on marker 20's chain must open at the first of those releases. Beyond that, I would cover locking the same marker with 1 and then 2 followed by one release, which must open the door, and forcing with 0 while another marker is locked, which must open it and leave no claim behind. A single marker with no overlap should close and open its chain just as it does now.

@@ -2,7 +2,9 @@
  * Toggles lockdown on a chain of doors linked from a marker. Both Run overloads go through Toggle,
  * which consumes the marker's activation and flips its lockdown state in a static map shared by
  * every instance. Perform stores the new state and walks the LinkTerminalDoor linked-reference
- * chain, closing doors when lockdown starts and opening them when it ends. REFR doors go through
+ * chain, closing doors when lockdown starts and opening them when it ends. A door that is on the
+ * chains of several markers stays closed until the last of their lockdowns ends, unless it is
+ * forced open with ActionOpenAll. REFR doors go through
  * their core snapshot component and the world simulation; other doors get a synced state value and
  * a broadcast.
  */
@@ -21,8 +23,9 @@
         : AuthoredTriggerScriptBase(esmData, worldStateService)
     {
         /// <summary>
-        /// Codes 1 and 2 close doors and set lockdown; 0, 3 and any other value open them. Toggle
-        /// only issues 2 and 3.
+        /// Codes 1 and 2 close doors and set lockdown; 0, 3 and any other value clear it and open
+        /// doors. Code 3 leaves a door closed while another marker's lockdown still holds it; 0 and
+        /// unknown values open every door regardless. Toggle only issues 2 and 3.
         /// </summary>
         public const int ActionOpenAll = 0;
         public const int ActionCloseAll = 1;
@@ -34,6 +37,15 @@
         /// </summary>
         private static readonly ConcurrentDictionary<uint, bool> locked = new ConcurrentDictionary</*markerEntityId*/
             uint, /*lockdownActive*/ bool>();
+
+        /// <summary>
+        /// Doors that each locked marker is holding closed, keyed by marker entity ID. Chains of
+        /// different markers may share doors, so every access takes holdsLock.
+        /// </summary>
+        private static readonly Dictionary<uint, HashSet<uint>> heldDoors = new Dictionary</*markerEntityId*/
+            uint, /*doorEntityIds*/ HashSet<uint>>();
+
+        private static readonly object holdsLock = new object();
 
         public override TrapVolume ContactVolume => null;
 
@@ -64,10 +76,16 @@
             Perform(actor, marker, enableLockdown ? ActionStartLockdown : ActionEndLockdown);
         }
 
+        /// <summary>
+        /// Applies one of the action codes above to the marker and the doors on its chain.
+        /// </summary>
         public void Perform(Actor actor, TesObject marker, int action)
         {
             var lockdown = action is ActionCloseAll or ActionStartLockdown;
             locked[marker.EntityId] = lockdown;
+            // The marker's old holds go before the walk, so a door that no longer resolves cannot
+            // stay held. A new lockdown records its holds again door by door.
+            DropHolds(marker.EntityId);
             var rel = GetObjectProperty("LinkTerminalDoor");
             var seen = new HashSet<uint>();
             var doorFormId = ClientScriptCalls.LinkedRef(worldStateService, marker, rel);
@@ -77,7 +95,8 @@
             {
                 var door = ClientScriptCalls.Resolve(worldStateService, marker, doorFormId);
 
-                if (door is not null)
+                // A door that another marker still holds is left closed, but the walk goes on.
+                if (door is not null && UpdateHold(marker.EntityId, door.EntityId, action))
                 {
                     SetDoor(actor, door, !lockdown);
                 }
@@ -86,6 +105,60 @@
                 // missing record or link yields 0 and ends the walk. A door that does not resolve
                 // is skipped, but its link is still followed.
                 doorFormId = worldStateService.DataService.Get<ESM.Signatures.REFR>(doorFormId)?.Linkedreferences?.GetValueOrDefault(rel) ?? 0;
+            }
+        }
+
+        private static void DropHolds(uint markerEntityId)
+        {
+            lock (holdsLock)
+            {
+                heldDoors.Remove(markerEntityId);
+            }
+        }
+
+        /// <summary>
+        /// Records or checks the holds on one door for the given action. Returns false only when
+        /// the door has to stay as it is because another marker's lockdown holds it.
+        /// </summary>
+        private static bool UpdateHold(uint markerEntityId, uint doorEntityId, int action)
+        {
+            lock (holdsLock)
+            {
+                switch (action)
+                {
+                    case ActionCloseAll:
+                    case ActionStartLockdown:
+                        if (!heldDoors.TryGetValue(markerEntityId, out var doors))
+                        {
+                            doors = new HashSet<uint>();
+                            heldDoors[markerEntityId] = doors;
+                        }
+
+                        doors.Add(doorEntityId);
+                        return true;
+
+                    case ActionEndLockdown:
+                        // Perform has already dropped this marker's own holds, so any match here
+                        // belongs to another marker.
+                        foreach (var held in heldDoors.Values)
+                        {
+                            if (held.Contains(doorEntityId))
+                            {
+                                return false;
+                            }
+                        }
+
+                        return true;
+
+                    default:
+                        // A forced open overrides every lockdown, so no marker keeps its hold.
+                        foreach (var held in heldDoors.Values)
+                        {
+                            held.Remove(doorEntityId);
+                        }
+
+                        return true;
+                }
             }
         }
 
